Casting this fireball with a prism of duplication does nothing special. The spell is told that the prism is in use, yet it always launches a single rust orb, so the prism is wasted on it. With the prism, one cast should launch two orbs: the first exactly where the player is looking, as now, and the second veering slightly to one side so that the two separate in flight. Both orbs should carry the full damage of the cast, and the cast should cost mana only once. Casts without the prism must behave as they do today.

When the cast ends for a player, the present code creates one EntityProjectileSpellRustOrbRM, fills in its shooter, damage, item stack and element, gives it a position and a motion, and calls SpawnEntity once. None of those lines consults inprismofduplicationIn, although the cast methods receive that flag as a parameter. A player who casts with the prism therefore gets exactly the same single orb as a player without it.

I read the flag as a request for a second projectile, since that is the plain meaning of duplication for a spell whose whole effect is one orb. Doubling the damage of the single orb would be a smaller change, but that sounds more like the job of the separate inprismofmagnificationIn flag. It would also give the player nothing to see. I still have to check that the code which ends a cast does not already repeat the call when the prism is held, because the two mechanisms together would then produce four orbs.

Each orb has to be an entity of its own, because position, motion and World are set on the instance before it is spawned. Spawning the same pModel twice is not an option. Copying the creation code into a second branch would work, but the two copies could drift apart. I therefore move creation, configuration and spawning into a private method, SpawnOrb, which takes the player, slot, damage, spawn position and velocity. The aiming stays in OnCastStop, since the direction is the only thing that differs between the two orbs.

For the direction, I keep the first orb on the exact look direction. Turning both orbs away from the centre would look more symmetrical, but a distant target under the crosshair could then be missed by both, and holding the prism would make the spell worse. The second orb uses the same pitch with 0.05 radians added to the yaw. On a level shot that separates the two paths by about 0.05 blocks for each block travelled, so they are roughly half a block apart after 10 blocks. At close range both can still reach the same target.

Take a player with yaw 1.0, pitch giving a level shot, and a computed damage of 6. With the flag true, the present lines spawn one orb with damage 6 heading along yaw 1.0. The new lines spawn that same orb and then a second one with damage 6 along yaw 1.05, and both velocities have length 0.42. With the flag false, the new lines spawn only the first orb, with the same position, velocity and damage as before.

Mana stays a single charge. ConsumeManaForSpell comes after the spawning and outside the new condition, so it runs once whether one or two orbs leave. The throw animation is likewise started once. The comment above the mana call should say that the charge happens only once, because that is now a decision and no longer an accident of there being one orb. The comment about the random offsets also needs a small correction, since only the first orb follows the exact look direction.

Both orbs start from the same SpawnPosition. SetPos and Motion.Set should copy the coordinates into each entity, so sharing the vector between the two calls should be harmless. Two things depend on the projectile and damage code and need a check in the game: whether two orbs that overlap at launch can collide with each other, and whether two hits on one target in quick succession both count. Neither affects a cast without the prism.

A test should end a cast with the flag false and expect one spawned orb on the look direction. It should then repeat the cast with the flag true and expect two distinct entities with equal damage, the same FiredBy and Element, equal speed, and yaws 0.05 apart. In both cases it should see exactly one mana charge. An end-of-cast call for a caster that is not a player should still spawn nothing.

@@ -4,7 +4,8 @@
  * Casting does nothing at start or on each step. OnCastStop does all the work, and only for player
  * casters: it computes damage, plays sounds, builds the projectile from a type code derived from
  * Element, aims it along the player's view, spawns it, starts the throw animation and then charges
- * mana. A cancel is accepted for any reason.
+ * mana. With the prism of duplication a second projectile is launched slightly to the side of the
+ * first, for the same single mana charge. A cancel is accepted for any reason.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.config;
@@ -79,18 +80,7 @@
                     byPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16, 0.5f);
                 }
 
-                // The entity code comes from the lowercased Element, here
-                // dravolor:spellprojectilerustorb-tier1-fire. That code's class must be
-                // EntityProjectileSpellRustOrbRM, otherwise the as-cast yields null and the
-                // assignments below throw.
-                EntityProperties pType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + $"{Element.ToLower()}"));
-                EntityProjectileSpellRustOrbRM pModel = byPlayer.World.ClassRegistry.CreateEntity(pType) as EntityProjectileSpellRustOrbRM;
-
-                pModel.FiredBy = byPlayer;
-                pModel.Damage = damage;
-                pModel.ProjectileStack = slot.Itemstack;
-                pModel.Element = Element;
-                // Because acc is 0, both random offsets come out 0 and the shot follows the exact
+                // Because acc is 0, both random offsets come out 0 and the first orb follows the exact
                 // look direction. For example, aimingAccuracy 0.3 gives a factor of 0.7, and 0.7
                 // times 0.75 times 0 is 0. The 0.001 floor keeps the factor positive when accuracy
                 // is 1 or more.
@@ -108,20 +98,47 @@
                 // The spawn point is 0.21 behind the caster at the same eye offset, not at pos,
                 // but the projectile still moves along the direction taken from pos.
                 Vec3d SpawnPosition = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-                pModel.Pos.SetPos(SpawnPosition);
-                pModel.Pos.Motion.Set(velocity);
-                pModel.Pos.SetFrom(pModel.Pos);
-                // World, position and motion are all set before SpawnEntity, so the entity is
-                // fully configured when it enters the world.
-                pModel.World = byPlayer.World;
-                byPlayer.World.SpawnEntity(pModel);
+                SpawnOrb(byPlayer, slot, damage, SpawnPosition, velocity);
+
+                // The prism of duplication adds a second orb with the same damage and speed, turned
+                // 0.05 radians in yaw so that the two separate while the first stays on target.
+                if (inprismofduplicationIn)
+                {
+                    Vec3d duplicateAheadPos = pos.AheadCopy(1, byPlayer.Pos.Pitch + rndpitch, byPlayer.Pos.Yaw + rndyaw + 0.05) - pos;
+                    SpawnOrb(byPlayer, slot, damage, SpawnPosition, duplicateAheadPos * 0.42f);
+                }
 
                 byPlayer.StartAnimation("throw");
 
-                // Mana is charged last, after the spawn, with the spell-scroll flag passed through
+                // Mana is charged last and only once, with the spell-scroll flag passed through
                 // to the base class.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Creates one rust orb fired by the player and spawns it with the given position and motion.
+        /// </summary>
+        private void SpawnOrb(EntityPlayer byPlayer, ItemSlot slot, float damage, Vec3d spawnPosition, Vec3d velocity)
+        {
+            // The entity code comes from the lowercased Element, here
+            // dravolor:spellprojectilerustorb-tier1-fire. That code's class must be
+            // EntityProjectileSpellRustOrbRM, otherwise the as-cast yields null and the
+            // assignments below throw.
+            EntityProperties pType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + $"{Element.ToLower()}"));
+            EntityProjectileSpellRustOrbRM pModel = byPlayer.World.ClassRegistry.CreateEntity(pType) as EntityProjectileSpellRustOrbRM;
+
+            pModel.FiredBy = byPlayer;
+            pModel.Damage = damage;
+            pModel.ProjectileStack = slot.Itemstack;
+            pModel.Element = Element;
+            pModel.Pos.SetPos(spawnPosition);
+            pModel.Pos.Motion.Set(velocity);
+            pModel.Pos.SetFrom(pModel.Pos);
+            // World, position and motion are all set before SpawnEntity, so the entity is
+            // fully configured when it enters the world.
+            pModel.World = byPlayer.World;
+            byPlayer.World.SpawnEntity(pModel);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
